Six tests in the party service tests repeat the same sequence by hand: add an entity, change one field on the returned object, send it through Update, and compare that field after Get. Most of them also write the new value twice. The repetition hides what differs between services, and nothing checks that the chosen value really differs from the one the entity started with. State that shared sequence once, keep every existing check, and make a test fail when its change leaves the compared field as it was.

The tests for companies, company addresses, company contacts, customers, feature configurations and teams all open the same way. Each awaits Add, assigns one property on the object that comes back, awaits Update, and then asserts that Get answers the assigned value for the same ID. Only the entity, the property and the service differ. The order of the steps is the point of the test, yet it is spelled out six times, so a reader has to compare the blocks to learn that they mean the same thing.

There is also a small trap in the repetition. In five of the six tests the new value is a literal written once in the assignment and again in the assertion, so changing one means remembering the other. The customer test avoids that because its tax number has a random part, and it compares against the property of the object it has just sent. That works, but it reads the expected value after Update has run, so anything that altered the object during the call would alter the expectation too.

I want one private generic method, KeepsChange, that owns the sequence. It takes the entity, the change to make, the field to compare, and the three service calls as delegates. It hands back the stored entity, because every one of these tests goes on to use it, for the delete at the end or for a listing that looks up its ID. Delete and the listing checks stay in the tests, since the services are not all verified alike: some tests expect null from Get after the delete, while others look for the ID in GetList.

Delegates are the right seam here because the tests call concrete service classes, and nothing in these lines shows a common type I could accept instead. Relying on a shared interface would be a guess. Lambdas also keep the ID selection in the test, where it belongs, since each entity names its ID property differently. The audit log is captured by those lambdas, so it still travels with every call and the helper can be static.

I considered folding the whole life cycle into the helper, delete included. That would need a further delegate for the delete, another for the check after it, and some hook for the GetFirst comparison that the company and feature tests make in between. The result would be harder to read than the repetition. Stopping at the read-back covers exactly the part that is identical in all six.

The helper takes the expected value from the stored object after the change and before Update. All six compared fields hold strings, so that captured value cannot shift afterwards. Taking it there removes the second copy of each literal without weakening the comparison, and for the customer test it is slightly stricter than reading the property once Update has finished.

Separating the change from the field selector brings one risk: a test could assign one property and select another, and the comparison would then pass without proving anything. So the helper also reads the field before the change and asserts that the two readings differ. This is the one new demand on the tests. All six should meet it: the company, the team and the feature move from one literal to a different one, while the postal code, the contact address and the customer tax number are not set before Add, so they probably start out empty.

Take the feature configuration, added with the value off and changed to on. Under the present lines the test sends on and asserts that Get answers on. Under the new lines the original reading is off, the expected reading is on, the inequality holds, and Get must still answer on. If Update lost the change, Get would answer off and both forms would fail on the equality. If someone altered the starting value to on, the present test would pass even with an Update that does nothing, whereas the new one stops at the inequality before Update is called.

The company address behaves the same way. It is added without a postal code and then given 050021. The expected reading is 050021, and the address fetched by its CompanyAddressID has to carry it. If Get answered null, reading the field would throw inside the test, just as reading PostalCode on a null result does today, so a missing row still fails the test at this step.

The delegate types assume that Add and Get return a task of the entity type, which is probably so given how their results are used. Update is typed as returning a plain Task, which also accepts a task carrying a result. The remark in the customer test about Update carrying the ID that Add assigned now applies to all six, so it moves to the helper's summary. Everything that follows the read-back in each test stays as it is.

@@ -28,6 +28,28 @@
 
         public PartyTests(BackendFixture backend) => this.backend = backend;
 
+        /// <summary>
+        /// Adds the entity, changes one field and checks that Get answers the new value after
+        /// Update. The change is made on the object returned by Add, so Update carries the ID that
+        /// Add assigned. That object is returned for the rest of the test.
+        /// </summary>
+        private static async Task<T> KeepsChange<T, TField>(
+            T entity, Action<T> change, Func<T, TField> field,
+            Func<T, Task<T>> add, Func<T, Task> update, Func<T, Task<T>> get)
+        {
+            var stored = await add(entity);
+            var original = field(stored);
+            change(stored);
+            // Read before Update, so that nothing done to the object later can move the
+            // expectation. A change that leaves the field as it was would prove nothing.
+            var expected = field(stored);
+            Assert.NotEqual(original, expected);
+
+            await update(stored);
+            Assert.Equal(expected, field(await get(stored)));
+            return stored;
+        }
+
         [Fact]
         public async Task CompanyService_keeps_companies()
         {
@@ -35,10 +57,9 @@
 
             // The tax number gets a GUID suffix, so each run adds a company with a number not used
             // before.
-            var company = await service.Add(log, new Company<Guid> { CompanyName = "Acme", CompanyTINNumber = "900-" + Guid.NewGuid() });
-            company.CompanyName = "Acme SAS";
-            await service.Update(log, company);
-            Assert.Equal("Acme SAS", (await service.Get(log, company.CompanyID)).CompanyName);
+            var company = await KeepsChange(new Company<Guid> { CompanyName = "Acme", CompanyTINNumber = "900-" + Guid.NewGuid() },
+                c => c.CompanyName = "Acme SAS", c => c.CompanyName,
+                c => service.Add(log, c), c => service.Update(log, c), c => service.Get(log, c.CompanyID));
             // GetFirst must name the same company as the head of GetList, so both follow the same
             // order.
             Assert.Equal((await service.GetList(log)).Data.First().CompanyID, (await service.GetFirst(log)).CompanyID);
@@ -64,10 +85,9 @@
 
             // CompanyID is a fresh GUID not tied to any added company; the address is read back by
             // its own ID only.
-            var address = await service.Add(log, new CompanyAddress<Guid> { CompanyID = Guid.NewGuid(), AddressNumber = "Cra 43A 1-50", CompanyAddressPrincipal = true });
-            address.PostalCode = "050021";
-            await service.Update(log, address);
-            Assert.Equal("050021", (await service.Get(log, address.CompanyAddressID)).PostalCode);
+            var address = await KeepsChange(new CompanyAddress<Guid> { CompanyID = Guid.NewGuid(), AddressNumber = "Cra 43A 1-50", CompanyAddressPrincipal = true },
+                a => a.PostalCode = "050021", a => a.PostalCode,
+                a => service.Add(log, a), a => service.Update(log, a), a => service.Get(log, a.CompanyAddressID));
 
             await service.Delete(log, address);
             Assert.DoesNotContain((await service.GetList(log)).Data, a => a.CompanyAddressID == address.CompanyAddressID);
@@ -78,10 +98,9 @@
         {
             using var service = new CompanyContactService(backend.EndPoint("CompanyContact"), backend.Config());
 
-            var contact = await service.Add(log, new CompanyContact<Guid> { CompanyID = Guid.NewGuid(), CompanyContactNumber = "604 444 0000" });
-            contact.CompanyContactAdress = "buyer@acme.example";
-            await service.Update(log, contact);
-            Assert.Equal("buyer@acme.example", (await service.Get(log, contact.CompanyContactID)).CompanyContactAdress);
+            var contact = await KeepsChange(new CompanyContact<Guid> { CompanyID = Guid.NewGuid(), CompanyContactNumber = "604 444 0000" },
+                c => c.CompanyContactAdress = "buyer@acme.example", c => c.CompanyContactAdress,
+                c => service.Add(log, c), c => service.Update(log, c), c => service.Get(log, c.CompanyContactID));
 
             await service.Delete(log, contact);
             Assert.Null(await service.Get(log, contact.CompanyContactID));
@@ -115,12 +134,9 @@
         {
             using var service = new CustomerService(backend.EndPoint("Customer"), backend.Config());
 
-            var customer = await service.Add(log, new Customer<Guid> { CustomerName = "Clinica Norte", CustomerState = true });
-            // The value is set on the object returned by Add, so Update carries the ID that Add
-            // assigned.
-            customer.CustomerTINNumber = "811-" + Guid.NewGuid();
-            await service.Update(log, customer);
-            Assert.Equal(customer.CustomerTINNumber, (await service.Get(log, customer.CustomerID)).CustomerTINNumber);
+            var customer = await KeepsChange(new Customer<Guid> { CustomerName = "Clinica Norte", CustomerState = true },
+                c => c.CustomerTINNumber = "811-" + Guid.NewGuid(), c => c.CustomerTINNumber,
+                c => service.Add(log, c), c => service.Update(log, c), c => service.Get(log, c.CustomerID));
             // The customer must appear in GetListCustomer, and after Delete it must be gone from
             // GetList.
             Assert.Contains((await service.GetListCustomer(log)).Data, c => c.CustomerID == customer.CustomerID);
@@ -168,10 +184,9 @@
         {
             using var service = new FeatureConfigurationService(backend.EndPoint("FeatureConfiguration"), backend.Config());
 
-            var feature = await service.Add(log, new FeatureConfiguration<Guid> { FeatureConfigurationName = "Bidding", FeatureConfigurationValue = "off", IsActive = true });
-            feature.FeatureConfigurationValue = "on";
-            await service.Update(log, feature);
-            Assert.Equal("on", (await service.Get(log, feature.FeatureConfigurationID)).FeatureConfigurationValue);
+            var feature = await KeepsChange(new FeatureConfiguration<Guid> { FeatureConfigurationName = "Bidding", FeatureConfigurationValue = "off", IsActive = true },
+                f => f.FeatureConfigurationValue = "on", f => f.FeatureConfigurationValue,
+                f => service.Add(log, f), f => service.Update(log, f), f => service.Get(log, f.FeatureConfigurationID));
             Assert.Equal((await service.GetList(log)).Data.First().FeatureConfigurationID, (await service.GetFirst(log)).FeatureConfigurationID);
 
             await service.Delete(log, feature);
@@ -202,10 +217,9 @@
             using var teams = new TeamService(backend.EndPoint("Team"), backend.Config());
             using var members = new TeamMemberService(backend.EndPoint("TeamMember"), backend.Config());
 
-            var team = await teams.Add(log, new Team<Guid> { TeamName = "Buyers", TeamState = true });
-            team.TeamName = "Buyers North";
-            await teams.Update(log, team);
-            Assert.Equal("Buyers North", (await teams.Get(log, team.TeamID)).TeamName);
+            var team = await KeepsChange(new Team<Guid> { TeamName = "Buyers", TeamState = true },
+                t => t.TeamName = "Buyers North", t => t.TeamName,
+                t => teams.Add(log, t), t => teams.Update(log, t), t => teams.Get(log, t.TeamID));
             Assert.Contains((await teams.GetList(log)).Data, t => t.TeamID == team.TeamID);
 
             // The member points to the team object returned by Add, so GetListParent with
